The keyboard shortcuts that step through the ceiling type, wall type, diameter and builder mode each carry their own copy of the same stepping logic. The rule for when 45° bends are allowed is also written out twice, once for the angle option's availability and once for the angle shortcut. A fix to either can easily reach one copy and miss another, leaving a shortcut at odds with the rest of the window. Each rule should be stated once. Every shortcut must keep its key combination, its order, its wrap-around and its behaviour on empty lists.

The shortcuts rest on two small rules, and both are spelled out more often than they need to be. One is how a combo box moves to its next item. The other is which combined bend rules permit 45°. Neither is wrong today, so this is purely about having one place to read and change each of them.

The stepping rule appears four times, in CycleDiameter, CycleCeilingType, CycleWallType and CycleBuilderMode. Each one returns if the window is not loaded or the combo has no items, then sets SelectedIndex to the current index plus one, modulo the item count. The only difference between the bodies is the control they name. The comment explaining the wrap and the no-selection case sits only in CycleDiameter, so a reader of the other three has to work it out again.

The 45° rule appears twice. UpdateAngleAvailability compares the result of GetMostRestrictiveAngle with _45Degrees, _90And45Degrees and Any, and uses the answer to enable angle45Radio. CycleFloorPlanAngle makes the same three comparisons to decide whether 45° joins the cycle. If AllowedBends ever gains another value that permits 45°, updating only one of them would let the shortcut skip an angle the radio offers, or reach one the radio has disabled.

For the stepping I take the control as a parameter in a single method, SelectNextItem, and let the four hotkey entries call it directly. I could keep the four named methods as one-line wrappers, but they are private, take no arguments and would add nothing beyond the control's name, which the hotkey entry now shows itself. The command that opens this window only constructs it with the application, the external event and the handler, so it does not depend on those private names.

For the angle rule I add Is45DegreeAllowed, which asks GetMostRestrictiveAngle and makes the three comparisons. A tempting shortcut would be to have CycleFloorPlanAngle read angle45Radio.IsEnabled, since UpdateAngleAvailability sets it. I avoid that because the radio's state is only as fresh as the last call to UpdateAngleAvailability, whereas the present cycle asks for the rule at the moment the key is pressed. Computing it on demand in both places keeps that property.

Take the diameter combo with three items. With index 2 selected, the present line computes (2 + 1) % 3 and selects 0; SelectNextItem computes the same expression on the combo it is given and also selects 0. With nothing selected the index is -1, so both give (-1 + 1) % 3, which is 0. With an empty list both return before the modulo, which matters because a count of zero would otherwise divide by zero.

For the angles, suppose the combined rule is _90And45Degrees. The present condition in CycleFloorPlanAngle is true and _45Degrees is added to angulos; Is45DegreeAllowed returns true and the same value is added. In UpdateAngleAvailability is45 is true either way, so angle45Radio stays enabled. If the combined rule is none of the three values, both forms give false: the cycle keeps only the angles already in the list and the radio is disabled.

The IsLoaded guard belongs inside SelectNextItem and not in the hotkey table, because all four methods check it today and the table should stay a plain mapping from keys to actions. One detail needs care with the parameter type. Revit's own UI namespace probably also has a type called ComboBox, so I write System.Windows.Controls.ComboBox in full to keep the signature unambiguous.

Only the actions behind Shift+S, Shift+C, Shift+W and Shift+D change what they call; the key tuples themselves stay as they are, and so do the neighbouring entries for Ctrl+D and Ctrl+Shift+D. Assigning SelectedIndex still happens on the same controls, so any selection handlers attached to them should fire just as they do now. The wrap comment moves into the shared method, and the sentence about when 45° is allowed becomes the summary of Is45DegreeAllowed, so neither explanation is lost.

A test would have to drive a loaded window, which probably needs the host application or a stand-in for it. If one is written, it should pin down that each of the four shortcuts advances its own combo by one, wraps from the last item to the first, selects the first item when nothing is selected and does nothing on an empty list. For the angle it should check that the radio's enabled state and the presence of 45° in the cycle agree for _45Degrees, _90And45Degrees, Any and at least one value outside those three.

@@ -151,17 +151,17 @@
 
                 // Ângulo em planta e modo (Shift)
                 { (Key.F, false, true), () => CycleFloorPlanAngle() },
-                { (Key.S, false, true), () => CycleBuilderMode() },
+                { (Key.S, false, true), () => SelectNextItem(builderModeComboBox) },
                 { (Key.T, false, true), () => ToggleOffsetPath() },
 
                 // Navegação em listas (Shift)
-                { (Key.C, false, true), () => CycleCeilingType() },
-                { (Key.W, false, true), () => CycleWallType() },
+                { (Key.C, false, true), () => SelectNextItem(ceilingTypeComboBox) },
+                { (Key.W, false, true), () => SelectNextItem(wallTypeComboBox) },
 
                 // Inputs e configurações
                 { (Key.D, true, true), () => FocusServiceType() },
                 { (Key.D, true, false), () => ClusterSettings_Click(null, null) },
-                { (Key.D, false, true), () => CycleDiameter() },
+                { (Key.D, false, true), () => SelectNextItem(diameterComboBox) },
                 { (Key.A, false, true), () => ToggleWallAngle() },
 
                 // Desfazer rota (Ctrl + Shift + E)
@@ -624,11 +624,21 @@
             });
         }
 
+        /// <summary>
+        /// 45° is allowed only when the combined rule of the selected types is 45°, 90° and 45°,
+        /// or Any.
+        /// </summary>
+        private bool Is45DegreeAllowed()
+        {
+            var regra = GetMostRestrictiveAngle();
+            return regra == AllowedBends._45Degrees ||
+                regra == AllowedBends._90And45Degrees ||
+                regra == AllowedBends.Any;
+        }
+
         private void UpdateAngleAvailability()
         {
-            var angulo = GetMostRestrictiveAngle();
-            // 45° is allowed only when the combined rule is 45°, 90° and 45°, or Any.
-            bool is45 = angulo == AllowedBends._45Degrees || angulo == AllowedBends._90And45Degrees || angulo == AllowedBends.Any;
+            bool is45 = Is45DegreeAllowed();
 
             angle45Radio.IsEnabled = is45;
             // A 45° choice that is no longer allowed falls back to the free angle.
@@ -678,10 +688,7 @@
               BendLimit._90Degrees
              };
 
-            var regra = GetMostRestrictiveAngle();
-            if (regra == AllowedBends._45Degrees ||
-                regra == AllowedBends._90And45Degrees ||
-                regra == AllowedBends.Any)
+            if (Is45DegreeAllowed())
                 angulos.Add(BendLimit._45Degrees);
 
             var atual = GetFloorPlanAngle();
@@ -708,28 +715,15 @@
             wallAngleFirstRadio.IsChecked = !atual;
         }
 
-        private void CycleDiameter()
-        {
-            if (!this.IsLoaded || diameterComboBox.Items.Count == 0) return;
+        /// <summary>
+        /// Moves a combo box to its next item. Does nothing before the window has loaded or when
+        /// the list is empty.
+        /// </summary>
+        private void SelectNextItem(System.Windows.Controls.ComboBox comboBox)
+        {
+            if (!this.IsLoaded || comboBox.Items.Count == 0) return;
             // Wraps to 0 after the last item; with no selection (-1) the next index is 0.
-            diameterComboBox.SelectedIndex = (diameterComboBox.SelectedIndex + 1) % diameterComboBox.Items.Count;
-        }
-        private void CycleCeilingType()
-        {
-            if (!this.IsLoaded || ceilingTypeComboBox.Items.Count == 0) return;
-            ceilingTypeComboBox.SelectedIndex = (ceilingTypeComboBox.SelectedIndex + 1) % ceilingTypeComboBox.Items.Count;
-        }
-
-        private void CycleWallType()
-        {
-            if (!this.IsLoaded || wallTypeComboBox.Items.Count == 0) return;
-            wallTypeComboBox.SelectedIndex = (wallTypeComboBox.SelectedIndex + 1) % wallTypeComboBox.Items.Count;
-        }
-
-        private void CycleBuilderMode()
-        {
-            if (!this.IsLoaded || builderModeComboBox.Items.Count == 0) return;
-            builderModeComboBox.SelectedIndex = (builderModeComboBox.SelectedIndex + 1) % builderModeComboBox.Items.Count;
+            comboBox.SelectedIndex = (comboBox.SelectedIndex + 1) % comboBox.Items.Count;
         }
 
         private void ToggleOffsetPath()
